When a quick message or a reply reaches a QMsgClientImpl that has no monitor registered, it is only logged and then lost. A user whose application is between RemoveSurrogate and the next AddSurrogate never learns that something was sent. Such messages and replies should be kept and delivered once, in arrival order, to the next monitor that registers. What is kept must stay bounded per client, with the oldest giving way and the loss logged, and logging out should discard whatever is still waiting. Delivery to clients that already have a monitor should not change. Chat clients are out of scope.

HandleMsgReceived and HandleReply in QMsgClientImpl have the same shape. Each builds a MsgArgs, writes a log line if m_monitors.Count is 0, and then loops over m_monitors to queue an event on each entry. With an empty list the loop body never runs, so the log line is the only trace of the message. The comment above the check says as much: the message is not delivered or kept. The sender gets no signal either, because both methods return void and nothing is thrown.

An empty monitor list is a normal state. A freshly constructed client stays without monitors until AddSurrogate is called, and a client that drops its surrogate to register a new one passes through the same gap. The service calls client.HandleMsgReceived and client.HandleReply directly, so anything it routes in that window disappears. The client object is still there at that moment, which makes it the natural place to keep the event.

I want a small queue inside QMsgClientImpl, filled when there is no monitor and emptied in AddSurrogate. Refusing the message with an exception would push the problem onto the sender, who can do little about it, and it would change what the service has to handle. Emptying the queue from a ping instead would add a delay, and it would still need to check that a monitor exists. AddSurrogate is the exact point where delivery becomes possible, and it already has the UdpEventSource in hand.

Take a message A followed by a reply R, both arriving while Count is 0, and then a call to AddSurrogate. Today each arrival produces its "No monitor on" log line and a loop with zero passes. AddSurrogate then adds the monitor and returns it, with nothing queued. Under the new code A and R are stored as two QMsgEventArgs, the same two log lines appear, and AddSurrogate queues A and then R on the monitor before returning it. The queue is empty afterwards, so a second monitor that registers later does not receive them again.

The queue needs a limit, since a client may stay registered for a long time without any monitor. I choose 100 events per client. When the limit is reached, the oldest event is removed, a line is logged, and the new one goes in. With 101 arrivals and no monitor, the first is dropped and the next registration delivers numbers 2 to 101. Dropping the oldest seems better than refusing the newest, because the recent messages are the ones a returning user is most likely to act on.

These methods are probably reached from several remoting threads at once, so the order of checks matters. If the test for an empty list and the enqueue were separate from the registration, a monitor could be added and the queue emptied just before the event went in, leaving it stuck. I therefore put the test and the enqueue under one lock, and take the same lock in AddSurrogate around adding the monitor and emptying the queue. An event that arrives during the hand-over waits, finds a monitor, and is queued after the held ones, which preserves the order.

The handlers also have to return as soon as an event is held. At present falling through to the loop is harmless, because the loop has nothing to visit. Once events are kept, a monitor registered between the hold and the loop would get the event twice, once from the queue and once from the loop. The lock does not cover the loop or the removal of monitors, so a monitor removed just as an event is being sent can still miss it, as it can now. I leave that narrower race alone, since closing it means rethinking how the list is shared.

In AddSurrogate I look at the head of the queue, pass it to QueueEvent, and only then remove it. If QueueEvent throws, the existing catch logs the error and the method returns null, but the event is still held for the next registration. I assume QueueEvent only places the event in an outgoing queue and does not wait for the client, as its name suggests; that should be checked, because it now runs inside the lock. The client passes in its endpoint, so it is probably already listening when it registers.

Logging out ends the session, so ProcessLogout should clear the queue once its removal loop is finished. The comments describe that method as also running from the finalizer thread, and a short lock around a clear is safe there. The handlers for chat clients stay as they are; whether chat should hold messages as well is a separate decision.

A test should send a message and a reply to a client without monitors, register one, and expect both events in order and exactly once. It should also cover 101 arrivals, a second monitor that gets none of the old events, and a logout that leaves nothing to deliver. A last case should confirm that with a monitor present each event is queued at once and nothing is held.

@@ -36,6 +36,14 @@
 	/// </summary>
 	public class QMsgClientImpl : MarshalByRefObject, IQMsgClient
 	{
+		// The most events kept for a client that has no monitor.
+		private const int MaxPendingEvents = 100;
+
+		// Events that arrived while no monitor was registered, oldest first. AddSurrogate hands
+		// them to the next monitor. This object is also the lock that keeps holding an event and
+		// registering a monitor from overlapping.
+		private readonly System.Collections.Queue m_pending = new System.Collections.Queue();
+
 		internal QMsgUser m_user;
 		internal DateTime m_lastPing;
 		internal UdpSourceList m_monitors;
@@ -116,6 +124,12 @@
 						break;
 					}
 				}
+
+				// The session is over, so events still waiting for a monitor are discarded.
+				lock(m_pending)
+				{
+					m_pending.Clear();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -199,11 +213,22 @@
 					LogUtil.Log("QMsgClient.AddSurrogate for {0}", monitor.ToString());
 				}
 
-				// The IndexOf check means registering the same source twice leaves a single entry
-				// in this client's list.
-				if(m_monitors.IndexOf(monitor) < 0)
-				{
-					m_monitors.Add(monitor);
+				lock(m_pending)
+				{
+					// The IndexOf check means registering the same source twice leaves a single
+					// entry in this client's list.
+					if(m_monitors.IndexOf(monitor) < 0)
+					{
+						m_monitors.Add(monitor);
+					}
+
+					// Hand over what arrived while there was no monitor. An event leaves the queue
+					// only after it has been passed on, so a failure here does not lose it.
+					while(m_pending.Count > 0)
+					{
+						monitor.QueueEvent((QMsgEventArgs)m_pending.Peek());
+						m_pending.Dequeue();
+					}
 				}
 
 				return monitor;
@@ -237,13 +262,36 @@
 			}
 		}
 
+		// Keeps an event for the next monitor when none is registered. Returns false when there
+		// is a monitor, in which case the caller queues the event itself.
+		private bool HoldEvent(QMsgEventArgs e)
+		{
+			lock(m_pending)
+			{
+				if(m_monitors.Count > 0)
+				{
+					return false;
+				}
+				// The oldest event makes room for the new one, so the queue stays bounded.
+				if(m_pending.Count >= MaxPendingEvents)
+				{
+					m_pending.Dequeue();
+					LogUtil.Log("QMsgClient.HoldEvent: Dropped oldest held event for {0}", m_user.Name);
+				}
+				m_pending.Enqueue(e);
+				return true;
+			}
+		}
+
 		public virtual void HandleMsgReceived(QMsgUser sender, QMsgMessage msg)
 		{
 			MsgArgs args = new MsgArgs(sender, msg, null);
-			// With no monitors, the message is only logged and is not delivered or kept.
-			if(m_monitors.Count == 0)
+			// With no monitors, the message is held until one registers. Returning here keeps a
+			// monitor that registers right now from getting it twice.
+			if(HoldEvent(new QMsgEventArgs(QMsgEventTypes.MsgReceived, args)))
 			{
 				LogUtil.Log("QMsgClient.HandleMsgReceived: No monitor on {0} for msg from {1}", m_user.Name, sender.Name);
+				return;
 			}
 			foreach(UdpEventSource monitor in m_monitors)
 			{
@@ -255,9 +303,11 @@
 		public virtual void HandleReply(QMsgUser sender, QMsgMessage original, string reply)
 		{
 			MsgArgs args = new MsgArgs(sender, original, reply);
-			if(m_monitors.Count == 0)
+			// Replies are held in the same queue as messages, so their order is kept.
+			if(HoldEvent(new QMsgEventArgs(QMsgEventTypes.ReplyReceived, args)))
 			{
 				LogUtil.Log("QMsgClient.HandleReply: No monitor on {0} for reply from {1}", m_user.Name, sender.Name);
+				return;
 			}
 			foreach(UdpEventSource monitor in m_monitors)
 			{
